After a different tuner region is chosen, or a value of the manual entry is edited, the device keeps its old settings until the location info is sent. Nothing in the driver says whether that sending is still due, so a settings page can neither warn about unapplied changes nor skip a pointless send. Let the rest of the program ask the driver whether the selected location settings differ from what was last read from or sent to the device. If nothing has been read or sent yet, the answer should be yes. What goes to the device must stay the same.

The documentation on LocationCode states the situation plainly: setting the code sends nothing, and SendCurrentLocationInfoToDevice has to be called afterwards to apply it. That is a sensible design for a settings page, because a user can browse regions without disturbing the tuner. The gap is that the driver holds a code and a manual entry but keeps no record of what the device was last told or last reported. A caller that wants to know whether a send is still due has to do its own bookkeeping.

The simplest idea is a flag that the LocationCode setter raises and the send method clears. I decide against it for two reasons. ManualLocation hands out the entry object itself, so a caller can change its values without passing through any member of the driver, and a flag in the setter would miss that. A flag also stays raised when someone picks another region and then returns to the first one, although nothing is left to send.

A comparison avoids both problems. The send method already turns the selected entry into one State document and passes its OuterXml as the LOCATION_XML parameter. That string is exactly what the device receives, so it is the right thing to compare. I move the building of it into a private method, BuildLocationStateXml, and keep the last known string in m_deviceStateXml. The question then becomes whether the string for the current selection equals the remembered one, which HasUnsentLocationChanges answers.

Comparing the outgoing text also gives the right meaning for values that are translated on the way out. If two stored values lead to the same device code, sending again would change nothing, and the answer is no. Comparing the fields of the entries one by one would need a second list of fields to keep in step with the document, and it would report differences that the device never receives.

The record is written in two places. When sending, I store the string after DataToDriver returns, so if that call throws, the change still counts as unsent. When reading, I store it at the end of the location handling in GetState, after the manual values have been filled in. Placing it any earlier would capture the manual entry before the reply has updated it, and a freshly read device would then look out of step.

Take a driver whose device has reported code 0. Today, setting LocationCode to 5, the code for Canada, changes the field and leaves no trace that the device still has code 0. With the new property, the remembered string is for code 0 and the current one is for code 5, so the answer is true. After SendCurrentLocationInfoToDevice it is false. Going back to 0 without sending also gives false, because the strings match again. For a manual edit, suppose the manual entry is selected and was read back with an AmDeEmphasis of 0. Setting it to 50 makes the built text differ, and the property turns true without any change to the code.

Two boundaries need care. Before anything is read or sent, m_deviceStateXml is null, and no built string equals null, so the property is true. That is the safe answer, since the device's settings are unknown. A negative code is the other case. It selects no entry, and indexing the region table with it throws. The property therefore returns false for a negative code, because nothing could be sent, and GetState stores null instead of building a document. Without that check, reading a strange code from the device would start to throw where today it is simply stored. Sending with a negative code still throws as it does now, before any command is created.

There is a limit to what the record can promise. After a read it describes the driver's view of the device, not a copy of the reply. If a reply leaves out a manual field, the entry keeps its previous value and the record contains that value as if the device had confirmed it. For a built-in region, the record probably assumes that the device holds the table's numbers. I accept this, because the driver already treats its own entry as the truth after a read, and a stricter check would need a second interpretation of the reply.

The text sent to the device does not change: the same document goes out under the same command and parameter names, only built by a separate method. The signatures of GetState and SendCurrentLocationInfoToDevice stay as they are, so existing calls need no attention. A settings page still has to start using the property, which is separate work.

A test should pin down the fresh driver answering true, a send turning that to false, a changed code and a changed manual value each turning it back to true, and a return to the earlier code giving false. It should also check that a code of -1 gives false without an exception, and that a send that throws leaves the answer at true. Comparing the LOCATION_XML value for one region and for the manual entry before and after the change would guard the outgoing text.

@@ -6,7 +6,8 @@
  * firmware version and reads the current location back, and SendCurrentLocationInfoToDevice writes
  * the selected entry out. OnDataFromDriver picks firmware version replies out of incoming XML and
  * raises FirmwareVersionReceived. Both directions translate de-emphasis between table values and
- * device codes.
+ * device codes. The settings last read from or sent to the device are remembered, so that
+ * HasUnsentLocationChanges can tell whether the selected entry still has to be sent.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
         private readonly LocationInfo m_manualLocation;
 
         private int m_locationCode;
+
+        /// <summary>
+        /// State XML for the settings last read from or sent to the device. Null until either has
+        /// happened, and after the device reports a negative code.
+        /// </summary>
+        private string m_deviceStateXml;
 
         /// <summary>
         /// Updated only when OnDataFromDriver sees a firmware_version reply; stays at this default
@@ -299,6 +306,10 @@
                             }
                         }
                     }
+
+                    // Recorded last, so that the manual values read above are included. A negative
+                    // code selects no entry, so there is no document to build for it.
+                    m_deviceStateXml = m_locationCode < 0 ? null : BuildLocationStateXml();
                 }
             }
         }
@@ -316,7 +327,7 @@
 
         /// <summary>
         /// Setting the code sends nothing; SendCurrentLocationInfoToDevice must be called
-        /// afterwards to apply it.
+        /// afterwards to apply it. HasUnsentLocationChanges tells whether that is still due.
         /// </summary>
         internal int LocationCode
         {
@@ -330,6 +341,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected entry differs from the settings last read from or sent to the
+        /// device, or when nothing has been read or sent yet. Edits to the manual entry count while
+        /// that entry is selected.
+        /// </summary>
+        internal bool HasUnsentLocationChanges
+        {
+            get
+            {
+                // A negative code selects no entry, so there is nothing that could be sent.
+                if (m_locationCode < 0)
+                {
+                    return false;
+                }
+
+                return BuildLocationStateXml() != m_deviceStateXml;
+            }
+        }
+
         internal LocationInfo ManualLocation
         {
             get
@@ -339,6 +369,23 @@
         }
 
         internal void SendCurrentLocationInfoToDevice()
+        {
+            string stateXml = BuildLocationStateXml();
+
+            DriverCommand command = new DriverCommand("SET_LOCATION");
+            // The whole State document goes as one XML string parameter of a SET_LOCATION command.
+            command.AddStaticParameter("LOCATION_XML", "XML", stateXml);
+            DataToDriver(command.Data);
+
+            // Recorded after the call, so that a send that throws still counts as unsent.
+            m_deviceStateXml = stateXml;
+        }
+
+        /// <summary>
+        /// Builds the State document for the selected entry: the location code followed by the
+        /// band values, with de-emphasis translated to device codes.
+        /// </summary>
+        private string BuildLocationStateXml()
         {
             // Codes below the table size pick a built-in region, and any larger code falls back to
             // the manual entry. Example: code 5 picks Canada and sends MinFMFrequency 8790 and
@@ -406,10 +453,7 @@
 
             xmlDoc.AppendChild(stateElement);
 
-            DriverCommand command = new DriverCommand("SET_LOCATION");
-            // The whole State document goes as one XML string parameter of a SET_LOCATION command.
-            command.AddStaticParameter("LOCATION_XML", "XML", xmlDoc.OuterXml);
-            DataToDriver(command.Data);
+            return xmlDoc.OuterXml;
         }
 
         public static decimal ConvertFmFrequencyToDecimal(int freq)
